Creating a resource from a list of entries drops repeated ids and keeps the last one, but batch upserting the same list sends every repeat through to the store. Let callers of the batch upsert ask for the same cleanup, with the same warning per dropped entry and the same in-place change to their list. Existing batch upsert calls must behave as they do today.

CreateWithData starts by walking the list backwards with a HashSet of ids. Any entry whose sub_header.Id has already been seen is logged as a warning and removed, so the last occurrence survives. The batch Upsert takes the same kind of list, and its own summary says that duplicate ids are not filtered. What the store does with a key that appears twice in one batch is decided on the other side of the wrapper, and I have not established it here. This matters because the build code calls both Upsert and CreateWithData with its entries, so one list can be cleaned or left alone depending on which call is made.

The cleanup itself is already right; it is just locked inside CreateWithData. I move the loop into a private static helper, RemoveDuplicateIds, and have both methods call it, because a second copy in Upsert could drift from the first in which occurrence wins or in the warning text. Upsert gets an optional remove_duplicates parameter that defaults to false. Filtering unconditionally would be shorter, but it would shrink the caller's list and add warnings for code that never asked for either. With the default, a call such as resource.Upsert(entries) still compiles and skips the helper.

Take ids [a, b, a]. CreateWithData reduces the list to [b, a] before packing, with a warning for index 0, and it still does so through the helper. Upsert today leaves all three entries in the list, and it continues to do so without the argument. With remove_duplicates set to true, the list becomes [b, a] before the packing starts, so the earlier a is never sent and the later one supplies the data. For [a, b] the option changes nothing and logs nothing, since no id repeats.

The main thing a caller can trip over is that the list is changed in place. I considered filtering into a copy for Upsert, but then the two methods would treat the same argument differently, and a caller could no longer see from its list which entries were really sent. Keeping the mutation is consistent, and the option's summary has to say it plainly. The backward walk must also stay as it is: it is what makes the last entry win and what keeps RemoveAt from shifting indexes still to be visited. An empty list passes through the loop untouched.

A test should pin down the surviving entries and their order for [a, b, a], with different bodies on the two a entries so that keeping the wrong one shows up. It should check this for CreateWithData and for Upsert with the option on, and check that Upsert without the option leaves the list at three entries. The single-entry Upsert takes a key and one entry, so it has no batch to clean and needs no change.

@@ -83,20 +83,8 @@
         }
 
         public bool CreateWithData(List<UnityWrapper.ResourceEntry> re){
-            // clean the list
-            var all_keys = new HashSet<string>();
-            // Walking backwards keeps the last occurrence of each id and lets RemoveAt run without
-            // shifting indexes that are still to be visited. Ids [a, b, a] become [b, a], because
-            // index 0 is removed. The caller's list is changed in place.
-            for(int i = re.Count -1; i >=0; i--){
-                var entry = re[i];
-                if(all_keys.Contains(entry.sub_header.Id)){
-                    UnityEngine.Debug.LogWarning("Found duplicate resource entry: " + i + " id: " + entry.sub_header.Id);
-                    re.RemoveAt(i);
-                    continue;                    
-                }
-                all_keys.Add(entry.sub_header.Id);
-            }
+            // clean the list, which changes the caller's list in place
+            RemoveDuplicateIds(re);
             var sub_headers = new List<byte>();
             var bodies = new List<byte>();
             var sub_size = new List<uint>();
@@ -201,10 +189,33 @@
         }
 
         /// <summary>
+        /// Keeps the last entry of each id and logs a warning for every entry it drops. The list
+        /// is changed in place.
+        /// </summary>
+        private static void RemoveDuplicateIds(List<UnityWrapper.ResourceEntry> re){
+            var all_keys = new HashSet<string>();
+            // Walking backwards keeps the last occurrence of each id and lets RemoveAt run without
+            // shifting indexes that are still to be visited. Ids [a, b, a] become [b, a], because
+            // index 0 is removed.
+            for(int i = re.Count -1; i >=0; i--){
+                var entry = re[i];
+                if(all_keys.Contains(entry.sub_header.Id)){
+                    UnityEngine.Debug.LogWarning("Found duplicate resource entry: " + i + " id: " + entry.sub_header.Id);
+                    re.RemoveAt(i);
+                    continue;
+                }
+                all_keys.Add(entry.sub_header.Id);
+            }
+        }
+
+        /// <summary>
         /// Keys come from each sub header's Id, and the packing follows the same layout as
-        /// CreateWithData. Duplicate ids are not filtered here.
-        /// </summary>
-        public bool Upsert(List<UnityWrapper.ResourceEntry> re){
+        /// CreateWithData. Duplicate ids are filtered only when remove_duplicates is true. The
+        /// last entry of each id is then kept, and the caller's list is changed in place.
+        /// </summary>
+        public bool Upsert(List<UnityWrapper.ResourceEntry> re, bool remove_duplicates = false){
+            if(remove_duplicates)
+                RemoveDuplicateIds(re);
             var sub_headers = new List<byte>();
             var bodies = new List<byte>();
             var sub_size = new List<uint>();
